IfcWallType gives callers only the name and the property set ids of a wall type. The kind of wall is dropped: attribute 9 holds an enumeration value such as .STANDARD. or .USERDEFINED., and attribute 8 holds the free text that describes the wall when the enumeration is user defined. Please expose both, as string properties PredefinedType and ElementType. PredefinedType should come without its dots. Each should be null when the attribute is unset or absent from the data. Name, HasPropertySetsIDAry and the constructor signature must keep working as they do now.

The constructor walks the argument bytes once and keeps an attribute index in j, which commas outside brackets advance. Only two values of that index matter today. Quoted bytes are buffered when j is 2 and become the name, and unquoted bytes other than 35, the hash sign, are buffered when j is 5 and become property set ids. Everything else is scanned and forgotten, including the two attributes that say what kind of wall this is.

Take the arguments ('a',#2,'W1',$,$,(#21,#22),$,'T1','Fire wall',.USERDEFINED.) as an example. Under the present lines the object ends up with the name W1 and the ids 21 and 22. The text Fire wall is recognised as quoted text, but its bytes are not buffered, because the condition asks for j equal to 2. The bytes of .USERDEFINED. reach the final condition of the loop, fail its j == 5 half and are gone. A caller has no way to tell this wall from a standard one.

The two attributes belong together, which is why I expose both instead of the enumeration alone. USERDEFINED on its own says only that the answer is somewhere else, and that somewhere is the element type text. Reading one without the other would leave exactly the interesting case unanswered. The tag in attribute 7 and the description in attribute 3 are dropped as well, but they do not describe the kind of wall, so I leave them alone.

For the element type the existing text path is right. It already finds the end of quoted text with Function.IsIfcTextEnd and converts the buffer with Function.ConvertIfcText, so whatever escaping those handle for names applies equally here. I let the buffer fill when j is 2 or 8 and add a branch for 8 at the text end. The two can share sBuf safely, because it is cleared as soon as the name is converted and again after the element type, so no bytes of one can leak into the other.

The enumeration is different, since it is not quoted. Its bytes arrive at the bottom of the loop, where the property set bytes are collected, so a second buffer for j equal to 9 fits there. I do not reuse hasPropDataAry: it is tied to list elements, and mixing a different attribute into it would make both harder to follow. Attribute 9 is also the last one, with no comma behind it to trigger a conversion, so the buffer is interpreted once, after the scan has finished.

Interpreting it goes into a small private helper. It decodes the bytes as ASCII, trims surrounding white space and accepts the value only if it starts and ends with a dot and has something between them. For the example the buffer holds .USERDEFINED. and the property becomes USERDEFINED, while ElementType becomes Fire wall. If the last two attributes are $ and .STANDARD. instead, ElementType stays null, because no quoted text is met at index 8, and PredefinedType is STANDARD.

Requiring the dots settles the unset cases without listing them. A lone $ or * is one character long and gives null, and so does an empty buffer when the arguments stop before attribute 9. Simply removing dots from whatever was collected would turn $ into a value that looks real, and callers would then have to know about it. Null matches how the name already behaves when attribute 2 carries no quoted text. An explicitly empty element type '' is not the same as unset: it goes through the same conversion as an empty name does, so it probably comes out as an empty string.

I keep PredefinedType a string and do not introduce an enum. A string passes through any value the file contains, including ones that a fixed list would miss, and it needs no decision about what to do with an unknown member. Callers who want to compare can do so against the plain word. An enum could still be layered on top later if several consumers turn out to need it.

Nothing a caller gets today changes. The constructor keeps its parameters, the branch for j equal to 2 does the same work as before, and the collection for attribute 5 keeps its condition. The tests already construct an IfcWallType from an attribute string and check its type, name and ids, and those expectations should hold as they are. The comment at the top of the file says which attributes are read, so it has to mention the two new ones.

A test should pin down the full example with both values, including that W1 and the ids 21 and 22 are still read beside them. A second case with $ at index 8 and .STANDARD. at index 9 covers the ordinary wall, a third with $ in both places expects two nulls, and a fourth with arguments that stop after the property set list expects the same. One with white space around the enumeration value is worth having too, because the trimming is easy to lose later. An element type containing a comma would confirm that quoted commas do not shift the index before attribute 9 is reached.

@@ -1,6 +1,7 @@
 /*
- * Reads a wall type from entity argument bytes: the name from quoted attribute 2 and the
- * property-set id list of attribute 5. Commas outside brackets advance the attribute index. Inside
+ * Reads a wall type from entity argument bytes: the name from quoted attribute 2, the
+ * property-set id list of attribute 5, the element type from quoted attribute 8 and the predefined
+ * type from enumeration attribute 9. Commas outside brackets advance the attribute index. Inside
  * the attribute 5 list, each comma and the closing bracket end one element, which is decoded with
  * code page 932 and added only if VBStrings.IsNumeric accepts it.
  */
@@ -15,6 +16,8 @@
 	{
 		private string _name;
 		private int[] _hasPropertySetsIDAry;
+		private string _elementType;
+		private string _predefinedType;
 
 		/// <summary>
 		///名称/>
@@ -46,10 +49,42 @@
 			}
 		}
 
+		/// <summary>
+		///Element type text, null when unset/>
+		/// </summary>
+		public string ElementType
+		{
+			get
+			{
+				return _elementType;
+			}
+			set
+			{
+				_elementType = value;
+			}
+		}
+
+		/// <summary>
+		///Predefined type without its dots, null when unset/>
+		/// </summary>
+		public string PredefinedType
+		{
+			get
+			{
+				return _predefinedType;
+			}
+			set
+			{
+				_predefinedType = value;
+			}
+		}
+
 		public IfcWallType(Int32 id, List<Byte> dataAry)
 		{
 
 			string name = null;
+			string elementType = null;
+			List<Byte> predefinedBuf = new List<Byte>();
 			List<Int32> propIdList = new List<Int32>();
 			List<Byte> hasPropDataAry = new List<Byte>();
 
@@ -73,9 +108,14 @@
 							name = Function.ConvertIfcText(sBuf);
 							sBuf.Clear();
 						}
+						else if (j == 8)
+						{
+							elementType = Function.ConvertIfcText(sBuf);
+							sBuf.Clear();
+						}
 						start = -1;
 					}
-					else if (j == 2)
+					else if (j == 2 || j == 8)
 					{
 						sBuf.Add(dataAry[i]);
 					}
@@ -137,6 +177,11 @@
 							continue;
 					}
 
+					if (j == 9)
+					{
+						predefinedBuf.Add(dataAry[i]);
+					}
+
 					if (dataAry[i] != 35 && j == 5)
 					{
 						hasPropDataAry.Add(dataAry[i]);
@@ -150,6 +195,20 @@
 			_name = name;
 			// Becomes an empty array, not null, when attribute 5 is not a bracketed list.
 			_hasPropertySetsIDAry = propIdList.ToArray();
+			_elementType = elementType;
+			_predefinedType = ReadEnumeration(predefinedBuf);
+		}
+
+		// Strips the dots of an enumeration value: .STANDARD. gives STANDARD.
+		// Anything not enclosed in dots, such as $ or *, gives null.
+		private static string ReadEnumeration(List<Byte> buf)
+		{
+			string str = Encoding.ASCII.GetString(buf.ToArray()).Trim();
+			if (str.Length < 3 || str[0] != '.' || str[str.Length - 1] != '.')
+			{
+				return null;
+			}
+			return str.Substring(1, str.Length - 2);
 		}
 	}
 }
